The None threshold settings can be unfinished without saying so. When stored settings lack a threshold, the analysis summary shows a bare NaN as if it were a real value, although a missing run name already gets a helpful prompt. Projects converted from the two older file versions can arrive with no utility run, and the conversion notes never say one must be chosen. We want the settings to tell callers whether anything is still missing and what, the summary to prompt for a missing threshold too, and conversion to add a note when no run is selected. Stored formats must stay as they are.

These settings consist of two values, a threshold and the name of a utility run, and either can be absent. The present code treats the two absences differently. An empty or null run name is recognised in the summary and replaced by a prompt to choose a run. An absent threshold is not recognised anywhere: the summary calls Threshold.ToString() whatever the value is.

A threshold really can be absent. LoadFromSettingsDictionary passes double.NaN as the fallback when the threshold key is not in the dictionary, so NaN is already this class's marker for "nothing was stored". The marker simply never gets interpreted. The user reads it as a strange number, and any caller that wants to know whether the settings are usable has to know the convention and repeat the check itself.

The run name has a related gap on the conversion path. A version 2 file carries a threshold and an old utility type, and the type is read and discarded. A version 1 file carries a threshold and two file paths, and both are skipped. In both cases UtilityRunName keeps whatever it held before, which for a project being opened is probably nothing. The version 2 note says the user is now able to select a run, which reads like an optional extra, and the version 1 note talks about a default source. Neither says that a choice is still outstanding.

So the need is one definition of "missing", held where the values live, and used by everything that speaks to the user. I add HasThreshold and HasUtilityRun, one per value, and IsComplete for the two together. GetMissingSettings returns the label and prompt of each value still to be supplied, in the same dictionary shape as the summary, so a dialog or an analysis check can show it with the same kind of loop that already consumes the summary.

HasThreshold tests only for NaN. I considered rejecting negative or very large thresholds as well, but nothing in this code states a valid range, and a made-up limit would start flagging projects that are accepted today. HasUtilityRun uses string.IsNullOrEmpty, the very test the summary makes now, so the run name entry gives the same text for every input. A name made only of spaces still counts as chosen, as it does today. Whether a named run still exists is a question for whoever holds the list of runs, not for this class.

An alternative would be to replace the NaN fallback with an ordinary number when the dictionary has no threshold. That would hide the gap: the user would get an analysis at a level nobody picked, with no sign that the stored value was lost. Keeping NaN and explaining it is the more honest choice, and it leaves the loaded value unchanged for code that already looks at it.

Take a dictionary that holds the run name "HB run 1" and no threshold. Under the present lines Threshold becomes NaN and the summary entry for it reads "NaN" in most cultures, next to "HB run 1". With the new lines the Threshold entry reads "Open analysis settings to enter a threshold", the run entry is still "HB run 1", IsComplete is false, and GetMissingSettings returns the single Threshold entry. With a threshold of 3 stored as well, the summary gives "3" and "HB run 1" both before and after, and the missing list is empty.

Now take a version 2 file with a threshold of 4, loaded into settings whose run name is empty. At present Threshold becomes 4 and one conversion note is added, about the utility type. With the new lines that note stays word for word and a second follows, saying that no utility run is selected and one has to be chosen before running the analysis. If the same file is loaded into settings that already name a run, HasUtilityRun is true and only the first note appears.

I keep the new note separate instead of rewording the two existing ones. Those describe what changed in the file format and are true of every converted project, while the new one depends on the state after loading. Both old versions need the same text, so a small local function beside the loaders holds it, and each loader calls it after its own note. The current version's loader does not call it: opening an up-to-date file is no conversion, and the summary prompt already covers an empty name there.

The summary labels become constants because the missing list must use the same ones, and the two prompts are shared for the same reason. The order of the entries stays threshold first, then run name, and a real threshold is still formatted with the current culture. The one change in the summary's output is the NaN case, which is the point of the work. Nothing new is stored: the new properties are computed from the two existing values, and no reading or writing step gains or loses a line.

A few comments need to follow. The summary's description mentions a prompt only for the run name, and the version 2 comment speaks of a single note. The descriptions of clipboard and dictionary loading explain how a null name or a NaN threshold arises, so that is the natural spot to say how such values are reported afterwards.

Tests should pin all four combinations of present and absent values against IsComplete and the keys of GetMissingSettings, with both null and empty run names. They should check the summary for NaN and for an ordinary threshold, including the order of its entries. For conversion, versions 1 and 2 should each give two notes when the run name is empty and one when it is already set. A threshold of 0 deserves its own case, since it is a genuine value and must not be taken for a missing one.

@@ -1,7 +1,8 @@
 /*
  * Holds the two settings for None threshold calibration: the purchase-intent threshold and the
  * name of the source utility run. It moves them through clipboard XML, a line-based project file
- * and a flat settings dictionary, and builds a display summary. Equals, GetHashCode and Clone all
+ * and a flat settings dictionary, and builds a display summary. It also reports which of the two
+ * still has to be supplied before the analysis can run. Equals, GetHashCode and Clone all
  * use exactly these two values.
  */
 using System;
@@ -32,15 +33,55 @@
 
         public string UtilityRunName { get; set; }
 
-        /// <summary>
-        /// An empty run name shows a prompt to choose a run instead of the name. The threshold is
-        /// formatted with the current culture.
+        private const string ThresholdLabel = "Threshold";
+        private const string UtilityRunLabel = "Utility run name";
+        private const string ThresholdPrompt = "Open analysis settings to enter a threshold";
+        private const string UtilityRunPrompt = "Open analysis settings to choose an analysis run";
+
+        /// <summary>
+        /// False when the threshold is NaN, the value that marks a threshold missing from stored
+        /// settings. Any other number counts as a threshold; no range is checked.
+        /// </summary>
+        public bool HasThreshold => !double.IsNaN(Threshold);
+
+        /// <summary>
+        /// False when the run name is null or empty. Whether the named run still exists is not
+        /// checked.
+        /// </summary>
+        public bool HasUtilityRun => !string.IsNullOrEmpty(UtilityRunName);
+
+        /// <summary>
+        /// True when both the threshold and the utility run have been supplied.
+        /// </summary>
+        public bool IsComplete => HasThreshold && HasUtilityRun;
+
+        /// <summary>
+        /// A missing threshold or run name shows a prompt to supply it instead of the value. The
+        /// threshold is formatted with the current culture.
         /// </summary>
         public IDictionary<string, string> GetAnalysisSettingsSummary() {
             return new Dictionary<string, string> {
-                {"Threshold", Threshold.ToString()},
-                {"Utility run name", string.IsNullOrEmpty(UtilityRunName) ? "Open analysis settings to choose an analysis run" : UtilityRunName }
+                {ThresholdLabel, HasThreshold ? Threshold.ToString() : ThresholdPrompt},
+                {UtilityRunLabel, HasUtilityRun ? UtilityRunName : UtilityRunPrompt}
             };
+        }
+
+        /// <summary>
+        /// Lists only the settings that still have to be supplied, with the same labels and prompts
+        /// as the summary. The result is empty when IsComplete is true.
+        /// </summary>
+        public IDictionary<string, string> GetMissingSettings() {
+            var missing = new Dictionary<string, string>();
+
+            if(!HasThreshold) {
+                missing[ThresholdLabel] = ThresholdPrompt;
+            }
+
+            if(!HasUtilityRun) {
+                missing[UtilityRunLabel] = UtilityRunPrompt;
+            }
+
+            return missing;
         }
 
         /// <summary>
@@ -106,7 +147,7 @@
         /// <summary>
         /// An element with another name or version is ignored and the current values are kept. A
         /// missing version attribute or threshold element throws, while a missing utilityrunname
-        /// sets the name to null.
+        /// sets the name to null, which HasUtilityRun reports as no run chosen.
         /// </summary>
         public void SetElement(XElement xml) {
             if(xml.Name == ClipboardXmlElementName &&
@@ -157,11 +198,12 @@
 
             // Version 2 stored a utility type instead of a run name. That line is read and
             // discarded, so UtilityRunName keeps its existing value and a conversion note is
-            // added.
+            // added. A second note follows when there is no run name to keep.
             void LoadVersion2(IProjectConversion conversion) {
                 Threshold = reader.ReadLineDouble();
                 reader.ReadLineInt32(); // this was the old utility type
                 conversion.AddConversionNote("Utility type is no longer specified in ACBC \"None\" Threshold estimation. With the new Utility Manager, you are now able to select a particular HB or Monotone Regression utility run from a list.");
+                AddMissingRunNote(conversion);
             }
 
             // Version 1 stored source and destination file paths after the threshold. Both lines
@@ -171,6 +213,15 @@
                 reader.ReadLine(); // this was the old source file
                 reader.ReadLine(); // this was the old destination file
                 conversion.AddConversionNote("Source and Destination files are no longer specified in ACBC \"None\" Threshold estimation. The default source is now HB estimation output files.");
+                AddMissingRunNote(conversion);
+            }
+
+            // Neither old version stored a run name, so the user is told when one still has to be
+            // chosen.
+            void AddMissingRunNote(IProjectConversion conversion) {
+                if(!HasUtilityRun) {
+                    conversion.AddConversionNote("No utility run is selected for ACBC \"None\" Threshold estimation. Open the analysis settings and choose a utility run before running the analysis.");
+                }
             }
         }
 
@@ -209,7 +260,7 @@
 
         /// <summary>
         /// A missing threshold becomes NaN and a missing run name becomes empty; the stored version
-        /// entry is not read.
+        /// entry is not read. GetMissingSettings lists whichever of the two was not supplied.
         /// </summary>
         public void LoadFromSettingsDictionary(string key, IDictionary<string, string> settings, params object[] dependencies) {
             Threshold = SerializationSettingHelpers.GetDouble(settings, SerializationSettingHelpers.CreateKey(key, nameof(Threshold)), double.NaN);
